HtmlForm only half describes how a form submits. A test can read the encoding and the target but cannot change them, and where the form posts to and by which method is not available at all. A test that wants to send a form to a stub page or a new window has to write its own script.

Please add Action and Method, and make them, EncType and Target readable and writable. Reads should report what the page's markup holds at that moment, with an empty string for a missing attribute. Assigning null should clear the attribute. Any text should be accepted.

EncType and Target are getters only, and each returns GetAttributeAsString for its attribute name. A test can therefore assert on those two settings but never alter them: form.Target = "_blank" does not compile today. Action and Method have no property, although they are the first things anyone wants to know about a submission. The need is one feature: the four attributes that decide where and how a form is sent should be readable and writable in the same way.

The class already has a way to reach the browser. The NoValidate setter hands a string such as noValidate=true to GetValue, and the comment beside it says that this is an assignment string. So GetValue evaluates whatever follows the element reference, not just a bare property name. I can build on that without asking anything new of the base class, although method calls in that position, rather than assignments, still deserve a check in a real browser.

The obvious step is to copy the NoValidate approach and pass target='_blank' or action='/stub'. I decide against it because of how forms behave in script. A form exposes its controls by name as properties of itself, and those names win over the built-in ones. An input named action, which is quite common in server frameworks, makes form.action return the input instead of the URL. An input named method or target does the same to its setting. Going through getAttribute, setAttribute and removeAttribute avoids this, since hardly any control carries one of those names.

Using the attribute also keeps the meaning of the values. The script property action gives a resolved absolute address, and enctype gives the browser's default when the markup says nothing. The attribute gives the text as written, which is what a property built on GetAttributeAsString promises today. A form with action="/save" should answer "/save", and a form without enctype should go on answering an empty string, not a default that the page never stated.

Once there is a setter, the getters need attention too. GetAttributeAsString probably answers from the element as it was captured when it was found, not from the running page. If I left the getters alone, a test could set Target to "_blank" and read back the old value, which is worse than having no setter. So EncType and Target should read through the same route that the setters write to. The cost is a call to the browser on each read, and a value that page script has changed in the meantime now shows up. That is a difference callers can notice, and it is the one the task asks for.

A missing attribute needs care on the read side. getAttribute gives null in script, so the expression ends in ||'' to turn that into an empty string. The attribute text is always a string, so even a value of "0" is truthy there and comes through intact. I also fall back to string.Empty on the C# side, in case GetValue turns an empty result into null. A caller who compares EncType with an empty string should not have to care which layer produced it.

The write side has a similar wrinkle. setAttribute and removeAttribute return nothing, while the existing NoValidate assignment evaluates to the assigned value. I do not want to depend on how GetValue<string> converts an undefined result, so the same ||'' goes on the end of the call and gives it a string every time. The result is ignored, as it is in the NoValidate setter.

Null needs a defined meaning, and removing the attribute is the useful one. It lets a test put a form back to the browser's default target or encoding, which a written value cannot express as clearly. An empty string remains a real value and is written as such. After either of them the getter returns an empty string, so reading alone does not tell the two apart, and that matches how a missing attribute already reads.

Values now end up inside script text, so quoting matters for plain correctness. NoValidate only ever inserts true or false, but an action may well hold an apostrophe, a backslash or non-English letters. I write the value as a single-quoted literal and turn the apostrophe, the backslash and everything outside printable ASCII into a \u escape of four hex digits. That one rule also covers line breaks and the Unicode line separators, and characters beyond the basic plane work because each surrogate half gets its own escape. A table of short escapes such as \n would be longer and gain nothing.

Take form.Target = "_blank". Under the new setter GetValue receives setAttribute('target','_blank')||'', and a later read evaluates getAttribute('target')||'' and gives "_blank". Now take form.Action = "/find?q=it's". Pasted in raw, the apostrophe would end the literal after it and leave a syntax error. With the escape, the literal is '/find?q=it\u0027s', the page stores the original text, and reading Action gives "/find?q=it's" again.

I do not validate Method or EncType against the known values. The browser has its own fallback for unknown ones, and a test may set a wrong value on purpose to see what the page does. For the same reason they stay strings: EncType is a string already, and an enumeration for Method alone would make the four settings uneven. NoValidate also stays as it is, because it inserts no free text and none of this makes it wrong.

Existing code keeps compiling, since a property that gains a setter still reads the same way in source. The combo box item wrapper uses the form only to look up an element by id, and the menu wrapper has a helper that hands back a form, so neither depends on these settings. The summaries of EncType and Target say "Gets" and have to say "Gets or sets", and the class summary should mention that the submission settings can be changed. StringBuilder needs System.Text among the imports.

The tests should pin down a round trip for each of the four properties, an empty string for an absent attribute, and null clearing a value that was present. Two cases deserve their own page: a form that contains an input named action, where Action must still return the URL, and an action holding an apostrophe, a backslash and an accented letter, which must come back unchanged. A test that changes the target from page script and then reads Target would guard the live read.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
+using System.Text;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.ObjectModel;
 
 namespace ArtOfTest.WebAii.Controls.HtmlControls
 {
     /// <summary>
-    /// Typed wrapper for a form element that exposes its attributes and finds its autofocus input.
+    /// Typed wrapper for a form element that exposes its attributes, lets its submission settings
+    /// be changed and finds its autofocus input.
     /// </summary>
     public class HtmlForm : HtmlContainerControl
     {
@@ -42,14 +44,49 @@
         }
 
         /// <summary>
-        /// Gets how the form data should be encoded when submitting to the server (only for method="post")
+        /// Gets or sets where the form is submitted to, as written in the markup. Null removes the attribute.
+        /// </summary>
+        public string Action
+        {
+            get
+            {
+                return ReadFormAttribute("action");
+            }
+            set
+            {
+                WriteFormAttribute("action", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the HTTP method used to submit the form. Null removes the attribute.
+        /// </summary>
+        public string Method
+        {
+            get
+            {
+                return ReadFormAttribute("method");
+            }
+            set
+            {
+                WriteFormAttribute("method", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the form data should be encoded when submitting to the server (only for
+        /// method="post"). Null removes the attribute.
         /// </summary>
         /// <returns></returns>
         public string EncType
         {
             get
             {
-                return this.GetAttributeAsString("enctype");
+                return ReadFormAttribute("enctype");
+            }
+            set
+            {
+                WriteFormAttribute("enctype", value);
             }
         }
 
@@ -73,14 +110,18 @@
         }
 
         /// <summary>
-        /// Gets where to display the response after submitting the form
+        /// Gets or sets where to display the response after submitting the form. Null removes the attribute.
         /// </summary>
         /// <returns></returns>
         public string Target
         {
             get
             {
-                return this.GetAttributeAsString("target");
+                return ReadFormAttribute("target");
+            }
+            set
+            {
+                WriteFormAttribute("target", value);
             }
         }
 
@@ -124,5 +165,44 @@
                 GetValue<string>(string.Format("noValidate={0}", value.ToString().ToLower()));
             }
         }
+
+        /// <summary>
+        /// Reads an attribute from the page as it is now; a missing attribute gives an empty string.
+        /// </summary>
+        private string ReadFormAttribute(string name)
+        {
+            // Not read as a script property: a control named e.g. "action" would hide form.action.
+            return GetValue<string>(string.Format("getAttribute('{0}')||''", name)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes an attribute to the page, or removes it when the value is null.
+        /// </summary>
+        private void WriteFormAttribute(string name, string value)
+        {
+            string call = value == null
+                ? string.Format("removeAttribute('{0}')", name)
+                : string.Format("setAttribute('{0}',{1})", name, ToScriptLiteral(value));
+
+            // Neither call returns anything, so the fallback gives GetValue a string to convert.
+            GetValue<string>(call + "||''");
+        }
+
+        /// <summary>
+        /// Turns text into a single-quoted script string literal.
+        /// </summary>
+        private static string ToScriptLiteral(string text)
+        {
+            StringBuilder literal = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                // Quotes, backslashes and anything outside printable ASCII become \u escapes.
+                if (c == '\'' || c == '\\' || c < ' ' || c > '~')
+                    literal.AppendFormat("\\u{0:x4}", (int)c);
+                else
+                    literal.Append(c);
+            }
+            return literal.Append("'").ToString();
+        }
     }
 }
